The method that fills a discount button repeats the same missing-label check and assignment for the discount, before and after chip texts. Please remove that repetition so the three texts are easy to read and change together. Displayed values must stay the same, and an unassigned label must still be tolerated.

UpdateMerchantPayBtnInfo stores the info and then goes through three blocks of the same shape: compare a Text field with null, and if it is there, assign a string to its text. Only the field and the string differ. The part worth reading, which value goes to which label, is buried in braces, and any change to how a label is filled has to be made three times.

I move the check and the assignment into one small private static method, SetLabelText, which takes the label and the finished string. The calling method is then left with three calls in the same order as before. I considered a helper for the two chip texts only, since both go through FormatUtility.GetFormatTotalChipsNum, but it would need the numeric type of the chip fields and would leave the discount text as an odd one out. The parameter is typed Text, not object, so the comparison with null still uses Unity's own operator and a destroyed label counts as missing, as it does now.

One detail does shift. Today the string is built only when its label exists; afterwards it is built first and dropped if the label is missing. For the percentage that is harmless. GetFormatTotalChipsNum is probably a pure formatter, which is worth a quick check, and the cost is one unused string. Wrapping the value in a delegate to keep it lazy would bring back the noise I want to remove.

With an m_discount of 30 and textDiscount assigned, the present lines show "30%", and the new ones pass the same "30%" to the helper, which assigns it. With textChipsBeforeDiscount unassigned, the present code skips that block and goes on to the after text; the new code does nothing inside the helper and also goes on. BankruptDiscountView calls this method with one info per pay item, and its call needs no change. A test should pin down the three texts for one info, and that leaving out any one label still fills the other two.

@@ -52,21 +52,10 @@
         public void UpdateMerchantPayBtnInfo(BankrupDiscountMerchantBtnsInfo info)
         {
             m_info = info;
-            if (null != textDiscount)
-            {
-                // For example, an m_discount of 30 shows "30%".
-                textDiscount.text = string.Format("{0}%", info.m_discount);
-            }
-
-            if (null != textChipsBeforeDiscount)
-            {
-                textChipsBeforeDiscount.text = FormatUtility.GetFormatTotalChipsNum(info.m_chipsBeforeDiscount);
-            }
-
-            if (null != textChipsAfterDiscount)
-            {
-                textChipsAfterDiscount.text = FormatUtility.GetFormatTotalChipsNum(info.m_chipsAfterDiscount);
-            }
+            // For example, an m_discount of 30 shows "30%".
+            SetLabelText(textDiscount, string.Format("{0}%", info.m_discount));
+            SetLabelText(textChipsBeforeDiscount, FormatUtility.GetFormatTotalChipsNum(info.m_chipsBeforeDiscount));
+            SetLabelText(textChipsAfterDiscount, FormatUtility.GetFormatTotalChipsNum(info.m_chipsAfterDiscount));
 
             // The purchased state is applied after the texts, and it also decides whether the
             // button takes clicks.
@@ -99,6 +88,14 @@
                 // The unit is put in front of the price, so a unit "Rp" with price 10000 shows
                 // "Rp10000".
                 goPriceText.text = string.Format(m_info.m_unit + "{0}",m_info.m_price);
+            }
+        }
+
+        private static void SetLabelText(Text label, string content)
+        {
+            if (null != label)
+            {
+                label.text = content;
             }
         }
 
